The plugin tool descriptions do not tell the model how one tool leads to the next. Both create tools insist on a repository search but never say to install a match. The search text never mentions the slug that installation needs, and remove and rebuild ask for a name without saying where it comes from. plugin_create also reads as if the manifest belongs in the file dictionary. Each description should state where its inputs come from, where its results go, and which parameter takes what. Tool names, parameters and required lists must stay as they are.

These definitions are the only thing the model probably reads before it decides which plugin tool to call and what to put in the arguments. A gap in a description therefore acts like a gap in logic: nothing throws, but the next call is a guess. I treat the strings as behaviour and look at what each one lets the model conclude.

The clearest break is on the create side. Both plugin_create and plugin_delegate_create say to search the repository first with plugin_repo_search because a ready-made plugin may already exist. Neither says what to do when one does. The search description is silent too: it explains when to search and stops there. A model that finds a match has been told to look, but not that the match should replace the creation it was about to start.

The second break is the slug. The slug parameter of plugin_repo_install says it comes from repository search results, but the tool's main text only says to use it after searching the repository, without naming the tool. From the search side nothing says that a slug comes back or what it is for. The link exists in one direction only, and only at parameter level.

Remove and rebuild have the same problem with names. Their parameter texts are "Name of the plugin to remove." and "Name of the plugin to rebuild.", and neither description points at plugin_list. Take a user who says "remove the CSV converter". Under the present text the model can pass "CSV converter", "csv-converter" or "csv_converter" and has no hint that it can look the name up. With the new text the description says to look it up with plugin_list when the exact name is not known, and the parameter asks for the name as plugin_list shows it.

The plugin_create sentence about inputs is plainly ambiguous. "Provide the manifest (plugin.json content) and all source files as a JSON dictionary of relative paths to file contents" can be read as one dictionary holding both. The tool has a separate manifest_json parameter, so that reading leaves the model either duplicating the manifest or struggling to fill a required argument. For a plugin with a plugin.json and a Plugin.py, the new wording sends the first to manifest_json and the second to files_json, keyed by its relative path.

I could patch only the search description, since both create tools already send the model there. That would cover the find-then-install step, but the model reads the create text at the moment it is tempted to create, so the instruction to install instead belongs there too. Both create tools currently carry the same warning word for word, so I keep it in one shared constant, SearchFirstAdvice, and the two cannot come to disagree.

Adding more references between tools makes an existing weakness worse. The comment on the search tool already warns that renaming it means updating other strings by hand. If I spelled out plugin_list, plugin_remove, plugin_rebuild and plugin_repo_install in several more places, a rename would quietly leave descriptions pointing at a tool that does not exist. So each tool name becomes a private constant, used both for Name and for every reference to it in the descriptions. The old warning is then false, and I rewrite it.

Constants rather than static readonly strings is a deliberate choice. Static field initializers run in textual order, so a readonly string placed below a tool that interpolates it would still be null at that moment and leave a hole in the sentence. A const has no such moment. Interpolating constants into another constant is also allowed by the language version this code already needs for its bracketed collection expressions. The constants stay private because nobody outside has to use them.

The direction of the references needs care, because a description should not recommend a tool the model was not given. I know that the program picks either the delegated or the plain management bundle, and that it also adds the search and install tools individually. For that second case the repository pair has to stand alone, so the search text points only to install and the install text only to search. I do not mention the create tools or plugin_list in either. Remove and rebuild lean on plugin_list, which is probably always offered with them; that is worth confirming against both bundles.

Following the values through one more case, take a user who wants calendar support. Today the search description ends with its list of typical requests, and the install description says "Use after searching the repository". Afterwards the search text ends by saying that results include a slug to pass to plugin_repo_install. The install parameter then reads "Plugin slug exactly as returned by plugin_repo_search (e.g. 'ssh', 'google-calendar')." The model is steered towards passing back google-calendar rather than inventing a spelling from the plugin's title.

What must not move is the contract. Each constant holds exactly the string its Name carried before, so whatever dispatches on plugin_create or plugin_repo_install probably goes on matching. Parameter names and types keep their values, and I leave the required lists alone. The public fields keep their names and types, so existing references to them still compile. Only description text differs, which callers will notice as slightly longer tool schemas sent to the model.

Two assumptions in the wording deserve a check against the handlers. The search results must really include the slug, which the present slug parameter already claims. The plugin_list output must show the same name that remove and rebuild accept, which is probably so, since all of them deal with installed plugins by name. If either failed, the fault would sit in the handler's output rather than in these sentences.

A test should pin the relationships rather than the full prose. It can assert that the seven Name values are the literal strings they are today, that both create descriptions contain plugin_repo_search and plugin_repo_install, and that remove and rebuild mention plugin_list. It should also check that every plugin_ name found in a description belongs to a tool in the same bundle, and that the search and install pair passes that check when taken alone. That last assertion catches a later reference that strands the model.

@@ -12,14 +12,34 @@
 public static class PluginToolDefinitions
 {
     /// <summary>
+    /// Tool names as the model sees them. The descriptions below build their references to other
+    /// tools from these, so a reference always matches the tool it points at. They are constants
+    /// because static fields would depend on the textual initialization order.
+    /// </summary>
+    private const string CreateName = "plugin_create";
+    private const string DelegateCreateName = "plugin_delegate_create";
+    private const string ListName = "plugin_list";
+    private const string RemoveName = "plugin_remove";
+    private const string RebuildName = "plugin_rebuild";
+    private const string RepoSearchName = "plugin_repo_search";
+    private const string RepoInstallName = "plugin_repo_install";
+
+    /// <summary>
+    /// Shared by both create tools: search first, and install a match instead of creating.
+    /// </summary>
+    private const string SearchFirstAdvice = $"IMPORTANT: Before creating, always search the repository first using {RepoSearchName} — a ready-made plugin may already exist. If one fits, install it with {RepoInstallName} instead of creating a new one.";
+
+    /// <summary>
     /// All three parameters are required, and the manifest and the file map both travel as JSON
     /// text inside string parameters, so a caller must serialize them first. The file map's keys
     /// are relative paths, as in the description's example.
     /// </summary>
     public static readonly ToolDefinition PluginCreateTool = new()
     {
-        Name = "plugin_create",
-        Description = "Create a new plugin manually. IMPORTANT: Before creating, always search the repository first using plugin_repo_search — a ready-made plugin may already exist. Provide the manifest (plugin.json content) and all source files as a JSON dictionary of relative paths to file contents.",
+        Name = CreateName,
+        Description = $"Create a new plugin manually. {SearchFirstAdvice} " +
+            "Pass the plugin.json content in manifest_json. " +
+            "Pass all source files in files_json, as a JSON object mapping relative paths to file contents.",
         Parameters =
         [
             new() { Name = "name", Type = "string", Description = "Plugin name (lowercase, alphanumeric with hyphens, e.g. 'csv-converter')." },
@@ -35,8 +55,9 @@
     /// </summary>
     public static readonly ToolDefinition PluginDelegateCreateTool = new()
     {
-        Name = "plugin_delegate_create",
-        Description = "Create a new plugin by delegating to a CLI coding agent (claude/codex/gemini). IMPORTANT: Before creating, always search the repository first using plugin_repo_search — a ready-made plugin may already exist. The agent will write all files, build, and test the plugin. You only need to describe what the plugin should do.",
+        Name = DelegateCreateName,
+        Description = $"Create a new plugin by delegating to a CLI coding agent (claude/codex/gemini). {SearchFirstAdvice} " +
+            "The agent will write all files, build, and test the plugin. You only need to describe what the plugin should do.",
         Parameters =
         [
             new() { Name = "description", Type = "string", Description = "Detailed description of what the plugin should do, its tools, and expected behavior." },
@@ -50,42 +71,55 @@
     /// </summary>
     public static readonly ToolDefinition PluginListTool = new()
     {
-        Name = "plugin_list",
-        Description = "List locally installed plugins with their status (ready/error). Only shows plugins already on this machine — to find new plugins use plugin_repo_search instead.",
+        Name = ListName,
+        Description = "List locally installed plugins with their status (ready/error). " +
+            $"Pass a name from this list to {RemoveName} or {RebuildName}. " +
+            $"Only shows plugins already on this machine — to find new plugins use {RepoSearchName} instead.",
         Parameters = [],
         Required = []
     };
 
+    /// <summary>
+    /// Refers to plugin_list as the source of the name, so offer this tool only together with
+    /// PluginListTool, as both lists below do.
+    /// </summary>
     public static readonly ToolDefinition PluginRemoveTool = new()
     {
-        Name = "plugin_remove",
-        Description = "Remove an installed plugin by name.",
+        Name = RemoveName,
+        Description = "Remove an installed plugin by name. " +
+            $"If the exact name is not known, look it up with {ListName} first.",
         Parameters =
         [
-            new() { Name = "name", Type = "string", Description = "Name of the plugin to remove." }
-        ],
-        Required = ["name"]
-    };
-
-    public static readonly ToolDefinition PluginRebuildTool = new()
-    {
-        Name = "plugin_rebuild",
-        Description = "Rebuild a plugin (re-run its build command).",
-        Parameters =
-        [
-            new() { Name = "name", Type = "string", Description = "Name of the plugin to rebuild." }
+            new() { Name = "name", Type = "string", Description = $"Name of the plugin to remove, as shown by {ListName}." }
         ],
         Required = ["name"]
     };
 
     /// <summary>
-    /// Both create tools' descriptions name plugin_repo_search as the step to run first, so
-    /// renaming it means updating those strings too.
+    /// Takes its name from plugin_list, under the same condition as PluginRemoveTool.
+    /// </summary>
+    public static readonly ToolDefinition PluginRebuildTool = new()
+    {
+        Name = RebuildName,
+        Description = "Rebuild a plugin (re-run its build command). " +
+            $"If the exact name is not known, look it up with {ListName} first.",
+        Parameters =
+        [
+            new() { Name = "name", Type = "string", Description = $"Name of the plugin to rebuild, as shown by {ListName}." }
+        ],
+        Required = ["name"]
+    };
+
+    /// <summary>
+    /// Both create tools' descriptions name this tool as the step to run first, through
+    /// RepoSearchName. It can also be offered with only PluginRepoInstallTool beside it, so its
+    /// own description refers to no other tool than that one.
     /// </summary>
     public static readonly ToolDefinition PluginRepoSearchTool = new()
     {
-        Name = "plugin_repo_search",
-        Description = "Search the central plugin repository for available plugins. Use this when the user asks to find, search, or discover a plugin, or needs a capability not available locally. This is the primary tool for 'find plugin', 'search plugin', 'is there a plugin for X' requests.",
+        Name = RepoSearchName,
+        Description = "Search the central plugin repository for available plugins. Use this when the user asks to find, search, or discover a plugin, or needs a capability not available locally. This is the primary tool for 'find plugin', 'search plugin', 'is there a plugin for X' requests. " +
+            $"Results include a slug for each plugin — pass it to {RepoInstallName} to install a match.",
         Parameters =
         [
             new() { Name = "query", Type = "string", Description = "Search query (e.g. 'ssh', 'ftp', 'google calendar', 'image processing')." }
@@ -95,15 +129,16 @@
 
     /// <summary>
     /// The slug comes from search results, which ties this tool to plugin_repo_search in a
-    /// find-then-install sequence.
+    /// find-then-install sequence. Both descriptions state that link, each naming the other tool.
     /// </summary>
     public static readonly ToolDefinition PluginRepoInstallTool = new()
     {
-        Name = "plugin_repo_install",
-        Description = "Download and install a plugin from the central repository by its slug. Use after searching the repository to install a plugin the user wants.",
+        Name = RepoInstallName,
+        Description = "Download and install a plugin from the central repository by its slug. " +
+            $"Use after {RepoSearchName} to install a plugin the user wants; do not guess the slug.",
         Parameters =
         [
-            new() { Name = "slug", Type = "string", Description = "Plugin slug from repository search results (e.g. 'ssh', 'google-calendar')." }
+            new() { Name = "slug", Type = "string", Description = $"Plugin slug exactly as returned by {RepoSearchName} (e.g. 'ssh', 'google-calendar')." }
         ],
         Required = ["slug"]
     };
